A SlidingModel has no way to start over between calculations. Callers must empty its collections one by one. If they empty the zones themselves, the current zone can still be one from the previous run, and drawing cleanup no longer reaches its minimum safety curve. We want one operation that swaps in the zones and curves of a new calculation, and one that only clears. Both should discard old probabilistic results and profiles, remove old drawings, keep the zone and curve list instances, and announce the current zone once. DeleteDrawingObjects should also cover a current zone that is no longer listed.

The model hands out its zone and curve lists by reference and keeps the same instances for its whole life. That suits filling them once. It says nothing about a second calculation, where the old contents have to go before the new ones arrive. Today that job falls to whoever runs the calculation, and it involves more than emptying lists, because the model also remembers which zone is current and has drawings published for some of its curves.

The trap is the CurrentZone getter. It picks a new zone only when the stored one is null or reports IsEmpty. It never asks whether the stored zone is still in SafetyZones. So the remembered zone outlives the list it came from, and nothing in the class notices that the two have drifted apart.

Take a model with zones A and B, whose minimum safety curves are a and b, and with A stored as current. A caller empties SafetyZones and adds a zone C with curve c. As long as A does not report IsEmpty, CurrentZone still returns A, a result of the old calculation sitting beside a list that contains only C. With the new operation given C and its curves, the stored zone is reset along with the list, so CurrentZone returns C, and c is the curve that gets announced.

Drawing cleanup has the matching gap. DeleteDrawingObjects builds its query from safetyZones alone. In the same example, calling it after the list is emptied and before C is added publishes no deletion at all, although a may still be on screen. Called before the list is emptied, it publishes a and b. The outcome depends on the order in which callers do things, which is a good reason for the model to own that order.

I could make the getter check whether the stored zone is listed and re-select when it is not. I decide against that. CurrentZone is a settable property marked with an XML order, so a model read back from storage probably holds a current zone that is a separate instance from its twin in the list. A membership check would then quietly drop the user's saved choice, or hang on whatever equality Zone defines. Leaving the getter alone and giving the model an explicit reset fixes the recalculation case without touching that.

Another route is to throw the whole object away, since StabilityModel has a SlidingModel property and could be given a fresh one. That leaves the old curves drawn unless someone deletes them first, and anyone holding the old zone list would go on reading a dead one. The comment on the lists promises stable instances for the life of the model, so I empty and refill them in place.

I therefore add two public methods, ReplaceResults and ClearResults, over a shared private RemoveResults. That helper calls DeleteDrawingObjects first, while the zones are still there to supply their curves, and only then empties both lists and sets the stored zone to null. ReplaceResults adds the new items before anything is announced, so a listener reacting to the announcement sees the finished set and not a half-filled model.

ReplaceResults copies both arguments before it removes anything. A caller could reasonably pass a filtered query over SafetyZones, or the SafetyZones list itself. Without the copy, clearing the list would empty the argument as well, and the model would end up with nothing. Copying first also means that a null argument fails in ToList while the previous results are still intact.

Probabilistic results and the two profiles belong to the calculation too, so they go back to the state their field initialisers give: a new list, a new RestProfile and a new SafeProfile. For the probabilistic results I prefer a new list to clearing the current one, because that list may have been supplied by a caller who still uses it. The consequence is an ordering rule: these values have to be assigned after the replacement, and I state that in the method's summary.

The setter for CurrentZone already does the announcing I need: SelectionChanged with the minimum safety curve, then AfterChange for "CurrentZone". I move those two calls into a private method that the setter and both operations share. It still reads the property and not the field, so after a reset the getter supplies the first listed zone, or Zone.Empty() when there is none. Assigning null to CurrentZone behaves as before. Going through the setter from within the replacement would work as well, but assigning null in order to select something reads badly.

DeleteDrawingObjects now also considers the stored current zone. It reads the field, since the getter would store a zone as a side effect of a cleanup. With A and B listed and a current zone Z outside the list whose curve is z, the present code publishes deletions for a and b; the new code publishes a, b and z. When A itself is current, a is already collected, and it is not added a second time. I compare by reference, because two distinct curves with equal geometry may each have a drawing of their own.

The curves are also gathered into a real list before the loop. The present query is lazy and walks safetyZones while deletions are being published, so a handler that changed the zones in response would break the enumeration. Now that the method is part of a reset, I want it independent of that. A current zone that was loaded as a separate instance will cause one extra deletion for a curve that probably has no drawing; I expect the publisher to ignore that, but it still has to be checked.

There is one case to be aware of. If the new set reuses a zone from the old one, its curve gets a deletion and is then announced as the selection if its zone comes first. The order is right, old drawings going before the new selection, but whether the view draws that curve again probably depends on the subscriber. A fresh calculation most likely produces fresh curves, so I do not add special handling for it.

Tests should pin down the A, B to C example: deletions for a and b, then exactly one selection of c and one change of "CurrentZone", with SafetyZones still the same list instance. Passing the model's own SafetyZones must keep its zones. Clearing must leave both lists and the probabilistic results empty and CurrentZone equal to what Zone.Empty() supplies. For DeleteDrawingObjects, one test needs an unlisted current zone and another a listed one, to show that z is included and a is published only once.

@@ -3,7 +3,9 @@
  * results and two profiles. The zone and curve lists are created once and handed out by reference,
  * so callers fill them in place. CurrentZone falls back to the first safety zone, and its setter
  * announces that zone's minimum safety curve as the current selection. DeleteDrawingObjects
- * publishes a deletion for each of those curves but leaves the zones in the list.
+ * publishes a deletion for the minimum safety curve of each listed zone and of the current zone,
+ * but leaves the zones in the list. ReplaceResults and ClearResults do the same and then drop
+ * everything that belongs to the previous calculation, keeping the zone and curve list instances.
  */
 using Quarovan.Geometry;
 using Quarovan.Standard;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Readonly, and the matching properties have no setter, so the same list instances last
-        /// for the lifetime of the model.
+        /// for the lifetime of the model. ReplaceResults and ClearResults therefore work on the
+        /// existing lists.
         /// </summary>
         readonly List<Zone> safetyZones = new List<Zone>();
         /// <summary>
@@ -41,7 +44,8 @@
             get
             {
                 // Re-selects whenever the stored zone is null or reports IsEmpty: the first listed
-                // zone is taken if there is one, otherwise Zone.Empty() is stored.
+                // zone is taken if there is one, otherwise Zone.Empty() is stored. A stored zone
+                // that is no longer listed is kept; ReplaceResults and ClearResults reset it.
                 if (currentZone == null || currentZone.IsEmpty)
                 {
                     currentZone = (SafetyZones.Count > 0) ? SafetyZones[0] : Zone.Empty();
@@ -52,13 +56,13 @@
             set
             {
                 this.currentZone = value;
-                // Reads the getter rather than the field, so assigning null while two zones are
-                // listed stores null, the getter then substitutes SafetyZones[0], and that zone's
-                // MinimumSafetyCurve is announced.
-                DataEventPublisher.SelectionChanged(CurrentZone.MinimumSafetyCurve);
-                DataEventPublisher.AfterChange(this, "CurrentZone");
-            }
-        }
+                AnnounceCurrentZone();
+            }
+        }
+        /// <summary>
+        /// Can be filled in place. Use ReplaceResults for a new calculation, because emptying this
+        /// list directly leaves the current zone and the drawings as they are.
+        /// </summary>
         [XmlOrder(10)]
         public List<Zone> SafetyZones
         {
@@ -67,6 +71,9 @@
                 return safetyZones;
             }
         }
+        /// <summary>
+        /// Can be filled in place. ReplaceResults swaps the contents together with the zones.
+        /// </summary>
         [XmlOrder(12)]
         public List<SlidingCurve> SlidingCurves
         {
@@ -78,6 +85,10 @@
         private List<ProbabilisticResult> probabilisticResults = new List<ProbabilisticResult>();
         private RestProfile restProfile = new RestProfile();
         private SafeProfile safeProfile = new SafeProfile();
+        /// <summary>
+        /// ReplaceResults and ClearResults put a new list here, so a list that a caller assigned
+        /// is not emptied behind its back.
+        /// </summary>
         [XmlOrder(20)]
         public List<ProbabilisticResult> ProbabilisticResults
         {
@@ -109,13 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a deletion for the minimum safety curve of every listed zone, and for that of
+        /// the current zone when it is not among them.
+        /// </summary>
         public void DeleteDrawingObjects()
         {
-            // Skips zones whose MinimumSafetyCurve is null; the query is lazy and is evaluated by
-            // the loop below.
-            IEnumerable<SlidingCurve> curvesToRemove = safetyZones
+            // Skips zones whose MinimumSafetyCurve is null. Collected before the loop below, so a
+            // handler that changes SafetyZones does not disturb it.
+            List<SlidingCurve> curvesToRemove = safetyZones
                 .Where(z => z.MinimumSafetyCurve != null)
-                .Select(c => c.MinimumSafetyCurve);
+                .Select(c => c.MinimumSafetyCurve)
+                .ToList<SlidingCurve>();
+            // Reads the field, because the getter could store another zone as a side effect.
+            SlidingCurve currentCurve = (currentZone != null) ? currentZone.MinimumSafetyCurve : null;
+            if (currentCurve != null && !curvesToRemove.Any(c => object.ReferenceEquals(c, currentCurve)))
+            {
+                curvesToRemove.Add(currentCurve);
+            }
             foreach (SlidingCurve curve in curvesToRemove)
             {
                 DataEventPublisher.Delete(curve);
@@ -133,5 +155,53 @@
             // whole.
             DataEventPublisher.Delete(typeof(SlidingModel));
         }
+
+        /// <summary>
+        /// Puts the zones and curves of a new calculation in place of everything the model holds
+        /// from the previous one. The first new zone becomes the current zone. Probabilistic
+        /// results and profiles are reset as well, so assign those afterwards.
+        /// </summary>
+        public void ReplaceResults(IEnumerable<Zone> zones, IEnumerable<SlidingCurve> curves)
+        {
+            // Copied before anything is removed, because the arguments may be the lists of this
+            // model or queries on them.
+            List<Zone> newZones = zones.ToList();
+            List<SlidingCurve> newCurves = curves.ToList();
+
+            RemoveResults();
+            safetyZones.AddRange(newZones);
+            slidingCircles.AddRange(newCurves);
+            AnnounceCurrentZone();
+        }
+
+        /// <summary>
+        /// Removes all results and their drawings, which leaves an empty current zone.
+        /// </summary>
+        public void ClearResults()
+        {
+            RemoveResults();
+            AnnounceCurrentZone();
+        }
+
+        private void RemoveResults()
+        {
+            // Comes first, because the curves to delete are found through the zones.
+            DeleteDrawingObjects();
+            safetyZones.Clear();
+            slidingCircles.Clear();
+            currentZone = null;
+            probabilisticResults = new List<ProbabilisticResult>();
+            restProfile = new RestProfile();
+            safeProfile = new SafeProfile();
+        }
+
+        private void AnnounceCurrentZone()
+        {
+            // Reads the getter rather than the field, so when null is stored while two zones are
+            // listed, the getter substitutes SafetyZones[0] and that zone's MinimumSafetyCurve is
+            // announced.
+            DataEventPublisher.SelectionChanged(CurrentZone.MinimumSafetyCurve);
+            DataEventPublisher.AfterChange(this, "CurrentZone");
+        }
     }
 }
